The idle selection in SetIdleAnimation is hard to follow: it picks one idle, then overwrites it up to twice, with the strongest rule last and a nested stun check. Make the priority readable from top to bottom, while every avatar keeps the idle it plays today.

SetIdleAnimation currently starts with idleAnimationName, overwrites it with idleStunAnimationName when a StunDefinition effect is present and that name is non-empty, then overwrites either one with "idle_gun" when Equipment is a GunItem. The result is right, but the rule that wins comes last, so a reader has to trace every assignment to learn that a gun beats a stun. The stun rule is also spread over two nested conditions that have no separate outcomes.

I want a single if / else if / else chain in priority order: gun, then usable stun idle, then the default. Each branch assigns once, and leaving the local unassigned at the start lets the compiler confirm that every path picks something. Merely joining the nested conditions would tidy the stun part but leave the backwards order. A separate selection method seems too much for three branches with one consumer. string.IsNullOrEmpty covers exactly the present null and length tests.

Take idleAnimationName "idle" and idleStunAnimationName "stunned". A stunned avatar with a GunItem goes from "idle" to "stunned" to "idle_gun" today; in the chain it gets "idle_gun" directly. Stunned without a gun, it gets "stunned" both ways. If the stun name is empty or null, both versions give "idle", because the combined condition fails and the last branch applies.

One difference is that CurrentEffect is no longer called for an avatar holding a gun. It is probably a plain lookup, but I should check that it has no side effects. I keep the explicit null test on Equipment even though the type test already rejects null, since its type may define its own equality. The summary comment describes the old sequence of overrides, so it has to follow the new order. A test should pin the gun, stun and default combinations, including a stunned avatar with an empty stun name, and that the idle still loops on track 0.

@@ -84,25 +84,26 @@
         }
             
         /// <summary>
-        /// Starts from idleAnimationName. A stun effect switches to idleStunAnimationName when that
-        /// name is non-empty, and a GunItem overrides both with "idle_gun", so a stunned avatar
-        /// holding a gun still idles with the gun. The chosen idle loops on track 0.
+        /// A GunItem idles with "idle_gun", even on a stunned avatar. Otherwise a stun effect picks
+        /// idleStunAnimationName when that name is non-empty, and idleAnimationName is the fallback.
+        /// The chosen idle loops on track 0.
         /// </summary>
         public void SetIdleAnimation()
         {
-            string idleAnimation = idleAnimationName;
-
-            if (playerControl.Model.CurrentEffect<StunDefinition>() != null)
-            {
-                if (idleStunAnimationName != null && idleStunAnimationName.Length > 0)
-                {
-                    idleAnimation = idleStunAnimationName;
-                }
-            }
+            string idleAnimation;
 
             if (playerControl.Model.Equipment != null && playerControl.Model.Equipment is GunItem)
             {
                 idleAnimation = "idle_gun";
+            }
+            else if (playerControl.Model.CurrentEffect<StunDefinition>() != null
+                     && !string.IsNullOrEmpty(idleStunAnimationName))
+            {
+                idleAnimation = idleStunAnimationName;
+            }
+            else
+            {
+                idleAnimation = idleAnimationName;
             }
 
             skeleton.AnimationState.SetAnimation(0, idleAnimation,true);
